Several entries in the scripting command help are inaccurate or untidy. FindAndSelectCompounds lists its arguments without names, yet its description refers to compName and compNames. Four entries end with stray trailing spaces. SaveTable misspells "delimited". The GetVariableUnits entry uses a typographic apostrophe where every other entry uses plain ASCII. The help should give each command's full signature and clean, plainly spelled text.

GetAPHelp builds the help with one AppendLine per command, in the form "Name(arguments) - description". Most entries follow that form, but a few do not. The FindAndSelectCompounds entry reads "FindAndSelectCompounds(string , params string[])". Its argument list has a dangling space before the comma and no parameter names. The description then talks about compName and compNames, so a script author has to guess which argument is which. That is a real gap in a help text whose only job is to tell people how to call things.

There are also four entries whose literal ends with a space before the closing quote. These are ShowVariables ("... table row view model "), Open ("... dialog <option> "), Save ("... current case file ") and Exit ("... the application "). AppendLine writes the text exactly as given, so each of those lines in the output ends with a space before the newline. The trailing space is invisible in the console, but it gets carried into transcripts and into anything that compares or copies the help. The SaveTable entry also says "tab delimeted". The GetVariableUnits entry says "variable data’s units" with a curly apostrophe. That is the only non-ASCII character in the whole text, and depending on how the console or transcript file is encoded it probably shows up garbled.

I could trim every line after the fact, by splitting sb.ToString() and calling TrimEnd on each piece. That only covers the whitespace, though, and it hides the sloppiness instead of removing it. The defects are all in the literals themselves, so the honest fix is to correct those literals. The structure, the order of entries, the banner and the leading blank line stay exactly as they are. The entry for FindAndSelectCompounds gets the parameter names its description already uses: "FindAndSelectCompounds(string compName, params string[] compNames)". The apostrophe becomes a plain ASCII one.

Take the Exit entry as an example. Today it produces "Exit() - Closes the application " followed by the newline, and afterwards it produces "Exit() - Closes the application" followed by the newline. The FindAndSelectCompounds line changes from "FindAndSelectCompounds(string , params string[]) - Find compounds..." to "FindAndSelectCompounds(string compName, params string[] compNames) - Find compounds...", and its description is untouched. The number of lines, their order and the trailing newline of the whole text do not change.

Callers only read APHelpText. The console model appends it to CommandOutput, so it still gets one string, just with corrected content. No comment in the method describes the affected text, so none needs updating. A test should assert three things about APHelpText. No line ends in a space. Every character is ASCII. The FindAndSelectCompounds line contains "string compName, params string[] compNames".

@@ -35,7 +35,7 @@
             sb.AppendLine("LoadForm(string formPath) - Loads a form");
             sb.AppendLine("GetTab() - Returns name of active form tab");
             sb.AppendLine("SetTab(string tabName) - Sets the active tab in a form");
-            sb.AppendLine("ShowVariables() - Displays a list of the scriptable variables in a form or in a table row view model ");
+            sb.AppendLine("ShowVariables() - Displays a list of the scriptable variables in a form or in a table row view model");
             sb.AppendLine("GetVariable(string varName) - Gets the variable value");
             // Square brackets mark an optional argument, here the units that may follow the value.
             sb.AppendLine("SetVariable(string varName, string/int/float value[, string units]) - Sets the variable value [and units]");
@@ -48,7 +48,7 @@
             sb.AppendLine("UnsetTable() - Restores the current form page for variable access");
             sb.AppendLine("GetRowCount() - Returns the number of rows in the current table");
             sb.AppendLine("SetRow(int row) - Sets the row index in the current table for variable access");
-            sb.AppendLine("SaveTable(string colNameList, string fileName) - Saves the values of the table columns in colNameList to a tab delimeted file");
+            sb.AppendLine("SaveTable(string colNameList, string fileName) - Saves the values of the table columns in colNameList to a tab delimited file");
             // dialogArgs supplies answers for a dialog the button opens, so a script can run the
             // command without user input.
             sb.AppendLine("CmdButton(string buttonName, string dialogArgs) - Executes a command button and specifies the arguments for any dialog that appears");
@@ -62,11 +62,11 @@
             sb.AppendLine("New(string templateFile) - Creates new case file from template");
             // The angle-bracketed option in Open and Run names the int argument that picks the
             // dialog response.
-            sb.AppendLine("Open(string fileName, int option) - Opens a case file with upward compatibility dialog <option> ");
-            sb.AppendLine("Save() - Saves to current case file ");
+            sb.AppendLine("Open(string fileName, int option) - Opens a case file with upward compatibility dialog <option>");
+            sb.AppendLine("Save() - Saves to current case file");
             sb.AppendLine("SaveAs(string fileName) - Saves the case to a file");
             sb.AppendLine("Export(string fileName) - Exports to a file");
-            sb.AppendLine("Exit() - Closes the application ");
+            sb.AppendLine("Exit() - Closes the application");
             sb.AppendLine("Run(int option) - Runs the active case with completion dialog <option>");
             sb.AppendLine("ReInit() - Re-initialize for new run");
             // SaveTrans names the transcript file and FlushTrans writes pending session output to
@@ -83,10 +83,10 @@
             sb.AppendLine("AddOutletStream(string blockName, string streamName) - Add Outlet stream to a specified block(Flowsheet/Section/GLOBAL form)");
             sb.AppendLine("ChangeInletPort(string blockName, string inletStreamName, string newPortName) - Set new port name for a specified block and inlet stream (Flowsheet/Section/GLOBAL form)");
             sb.AppendLine("ChangeOutletPort(string blockName, string outletStreamName, string newPortName) - Set new port name for a specified block and outlet stream (Flowsheet/Section/GLOBAL form)");
-            sb.AppendLine("FindAndSelectCompounds(string , params string[]) - Find compounds by compName and add specified compounds defined in compNames");
+            sb.AppendLine("FindAndSelectCompounds(string compName, params string[] compNames) - Find compounds by compName and add specified compounds defined in compNames");
             sb.AppendLine("FindCompounds(string compName) - Return the number of components that have compound name or alias contain compName");
             sb.AppendLine("GetBasis(string sVarName) - Get Basis of a variable data");
-            sb.AppendLine("GetVariableUnits(string sVarName) - Get a variable data’s units");
+            sb.AppendLine("GetVariableUnits(string sVarName) - Get a variable data's units");
             sb.AppendLine("IsRunEnable() - Return true if Run was enabled");
             sb.AppendLine("SetBasis(string sVarName, string value) - Set Basis of a variable data");
             sb.AppendLine("SetCurrentFormAndPage() - Set the current form and page");
